The difference scale and the triangles between the two panes say nothing about what they stand for. A scale entry only changes opacity on hover, and entries for missing or added runs are transparent, so they are hard to tell apart. Stepping with next/previous difference scrolls the view and blackens an entry, but never says what was reached. Hovering a scale entry or a triangle should show what the run is: identical, only on the left, or only on the right, with line numbers as in the number columns. Reaching an entry by navigation should show the same text.

Today `refresh` walks the comparison result one run at a time. For each run it calls `addScale` (always for SAME runs, and for MISSING or ADDED runs depending on `lastLineIsTextBox2`), and for MISSING and ADDED runs it also draws a band and a triangle through `addTriangle`. The scale label gets a background brush, an opacity of 0.4, and mouse handlers. `eventScale_MouseEnter` and `eventScale_MouseLeave` only switch the opacity between 0.2 and 0.4, and `OnClickScaleElement` hands off to `goToStatusScale`. That method scrolls the viewer and paints the chosen label black. At no point does the user learn what a run contains or where it sits in either file.

The gap matters most for MISSING and ADDED entries. They use `Brushes.Transparent`, so on the scale they look like empty space between the blue SAME entries. The only way to find out what one means is to click it and read the text boxes. The triangles in the middle gap have the same problem. They show a run moving from one side to the other but give no line numbers, and the reader has to count rows in the number columns.

What I want is one line of text per run: its kind and the rows it covers, numbered the way the number columns number them. That means row index plus one, because `updateNumbersOfLine` starts counting at 1. The `nline1` and `nline2` values are row indices, since every band and triangle places them at `row * LINE_HEIGHT`, so row 0 is the top row. For a SAME run, `nline2` is probably the right-hand row in the same way that `addRightRectangle` uses it for ADDED runs. I will build this text in a new helper `describeRun(ComparedLine l, int nb)`. It sits next to `nbLinesWithSameState` and leans on a small `describeLines` that writes "line 4" for a single row and "lines 4-6" for three rows.

For a MISSING run the left rows are given by `nline1`. `nline2` is where the run would go on the right, which is where the triangle's apex points, at the top edge of that right row. So I phrase it as "before line N" on the right. ADDED is the mirror case. For example, a MISSING run with `nline1` 4, `nline2` 2 and a count of 2 becomes "Only on the left: lines 5-6 (right side before line 3)". An ADDED run with `nline1` 7, `nline2` 9 and a count of 1 becomes "Only on the right: line 10 (left side before line 8)". A SAME run starting at rows 0 and 2 with 3 entries reads "Identical: left lines 1-3, right lines 3-5". For any other status the helper returns the status name instead of an empty string. `refresh` never draws anything for those runs, so the text is never shown.

In `refresh` I compute the description once, right after `nbLinesWithSameState` returns a positive count, and pass it to both `addScale` and `addTriangle`. Then the scale entry and the triangle for a run always say the same thing. The rest of the loop stays as it is: the `lastLineIsTextBox2` conditions, the brushes, the rectangle calls, `isGreenScale`, and how `i` advances. When every run is SAME, the existing green-scale branch still clears the scale, and its tooltips go with the removed labels.

On the scale I give each label a real `ToolTip` object rather than a plain string. A string tooltip would cover hovering, but navigation with `OnNextDifference` and `OnPreviousDifference` never touches the mouse. I want the reached entry to announce itself too, and that needs an object I can open and close myself. The tooltip gets the label as `PlacementTarget` and `PlacementMode.Left` placement. The scale probably sits at the right edge of the window, and placing it to the left keeps it on screen. `PlacementMode` comes from `System.Windows.Controls.Primitives`, which the file already imports. `StatusScale` gains a `tip` field so `goToStatusScale` can reach the tooltip from the entry it receives.

`goToStatusScale` already restores the previous label's background before it blackens the new one. The tooltip follows the same pattern through a new `openScaleTip` field: close the one that is open, remember the new one, open it. Clicking an entry also goes through `goToStatusScale`, so a click leaves the description showing after the mouse leaves. I think that is right, because the click is a choice of that entry. If the user later hovers and leaves the same label, the tooltip service closes the popup as usual, and the next navigation step opens whichever entry it lands on.

The obvious alternative is to extend `eventScale_MouseEnter`, which already runs on hover, and write the description into the cursor labels `positionCursor1` and `positionCursor2`. But those labels belong to the caret. `initializeScrollbarPosition` rewrites them on every selection change, so any description would disappear at once. They are also set at font size 9, with only a minimum width of `WIDTH_NUMBERS`. A tooltip is the standard WPF way to attach this kind of information, and it needs no new controls on `canvasScrollbar`.

For the triangles a plain string in `poly.ToolTip` is enough, because navigation never targets them. They sit at z-index 1 in the middle gap, starting at `LEFT_POSITION + WIDTH_TEXTBOX`. The text boxes at z-index 10 stop before that x position, so they do not cover the triangles. `numbers2` starts at the same x because `WIDTH_NUMBERS` equals `WIDTH_MIDDLE`. It probably keeps the default z-index, so the triangles stay above it and receive the mouse. I leave the bands alone. They lie under the text boxes, which take the mouse, so a tooltip on them would never appear. `addPolygone` and `addRectangle` are not called from `refresh`, so they keep their current signatures.

`Clear` needs one addition. It removes the scale labels and resets navigation on every refresh and resize. A tooltip opened by navigation would otherwise stay open after its label has left the visual tree, hanging over the redrawn scale. So `Clear` closes `openScaleTip` and forgets it. `ClearAll` goes through `Clear`, so it is covered too. `previousScaleLabel` keeps its current handling, because restoring the background of a removed label is harmless.

Nothing that other code calls changes. `addScale`, `addTriangle`, `describeRun` and the `StatusScale` class are private. `refresh`, `showDifferences`, `OnNextDifference`, `OnPreviousDifference`, `ClearAll` and `Window_resize` keep their signatures and their scrolling and colouring behaviour. The only visible difference is the new tooltips. The doc comments on `addScale`, `goToStatusScale`, `addTriangle` and `StatusScale` get a sentence each so they still describe what those members do.

There are a few edge cases. A run of one row must read "line N", not "lines N-N", so `describeLines` treats a count of 1 or less as a single line. The count is never 0 at the call site because of the `nb > 0` guard. A MISSING run at the very end of the right file gives "before line" the right row count plus one. That points past the last line, which is still the honest place of the gap. `addScale` returns early when `maxLine` is 0, before any tooltip is built, so an empty result creates no orphan tooltip, and `goToStatusScale` is never reached with an empty list.

A test should pin down the text from `describeRun` for the three statuses, using the example values above: one-based numbering, the single-row wording and the hyphenated range. It should check that after `refresh` each scale label's `ToolTip` content matches the description of its run and that triangles carry the same text. Calling `OnNextDifference` twice should leave only the second entry's tooltip open. A `refresh` after navigation should leave no tooltip open.

@@ -355,6 +355,12 @@
         canvasReference.Children.Remove(p);
       listScales.Clear();
       StatusScale.currentPosition = 0;
+      // The labels owning the scale tooltips are removed, so a tooltip opened by navigation must
+      // not linger over the next drawing.
+      if (openScaleTip != null) {
+        openScaleTip.IsOpen = false;
+        openScaleTip = null;
+      }
       polygones.Clear();
       labels.Clear();
       clearScale();
@@ -468,6 +474,30 @@
       return nb_lines - start_nline;
     }
     /// <summary>
+    /// Text shown for a run on its scale entry and its triangle: the kind of run and the rows it
+    /// covers, numbered from 1 like the line-number columns. A SAME run starting at rows 0 and 2
+    /// with 3 entries gives "Identical: left lines 1-3, right lines 3-5".
+    /// </summary>
+    private string describeRun(ComparedLine l, int nb) {
+      if (l.status == ComparedLine.STATE.MISSING)
+        return "Only on the left: " + describeLines(l.nline1, nb)
+             + " (right side before line " + (l.nline2 + 1) + ")";
+      if (l.status == ComparedLine.STATE.ADDED)
+        return "Only on the right: " + describeLines(l.nline2, nb)
+             + " (left side before line " + (l.nline1 + 1) + ")";
+      if (l.status == ComparedLine.STATE.SAME)
+        return "Identical: left " + describeLines(l.nline1, nb) + ", right " + describeLines(l.nline2, nb);
+      return l.status.ToString();
+    }
+    /// <summary>
+    /// "line 4" for one row at index 3, "lines 4-6" for three rows starting there.
+    /// </summary>
+    private string describeLines(int firstRow, int count) {
+      if (count <= 1)
+        return "line " + (firstRow + 1);
+      return "lines " + (firstRow + 1) + "-" + (firstRow + count);
+    }
+    /// <summary>
     /// Maps the scrollbar value proportionally onto the scrollable pixel width: PageWidth 700, box
     /// 350, Maximum 2 and value 1 give an offset of 175.
     /// </summary>
@@ -576,25 +606,27 @@
         ComparedLine l = res.lines[i];
         int nb = nbLinesWithSameState(i, res);
         if (nb > 0) {
+          // One description per run, shared by its scale entry and its triangle.
+          string description = describeRun(l, nb);
           if (l.status == ComparedLine.STATE.MISSING) {
             if (lastLineIsTextBox2)
-              addScale(nb, lastLineDifferent, l.nline1, System.Windows.Media.Brushes.Transparent);
+              addScale(nb, lastLineDifferent, l.nline1, System.Windows.Media.Brushes.Transparent, description);
             // A MISSING run gets a band over its left rows and a triangle from those rows to its
             // right-hand position.
             addLeftRectangle(l.nline1, l.nline2, nb, System.Windows.Media.Brushes.Blue, true);
-            addTriangle(l.nline1, l.nline2, nb, System.Windows.Media.Brushes.Blue, true);
+            addTriangle(l.nline1, l.nline2, nb, System.Windows.Media.Brushes.Blue, true, description);
             isGreenScale = false;
           } else if (l.status == ComparedLine.STATE.ADDED) {
             if (!lastLineIsTextBox2)
-              addScale(nb, lastLineDifferent, l.nline2, System.Windows.Media.Brushes.Transparent);
+              addScale(nb, lastLineDifferent, l.nline2, System.Windows.Media.Brushes.Transparent, description);
             // An ADDED run gets a band over its right rows and a triangle pointing from the left
             // position to them.
             addRightRectangle(l.nline1, l.nline2, nb, System.Windows.Media.Brushes.Blue, false);
-            addTriangle(l.nline1, l.nline2, nb, System.Windows.Media.Brushes.Blue, false);
+            addTriangle(l.nline1, l.nline2, nb, System.Windows.Media.Brushes.Blue, false, description);
             isGreenScale = false;
           } else if (l.status == ComparedLine.STATE.SAME ) {
             // SAME runs always add a blue scale entry positioned by their left-side line number.
-            addScale(nb, lastLineDifferent, l.nline1, System.Windows.Media.Brushes.Blue);
+            addScale(nb, lastLineDifferent, l.nline1, System.Windows.Media.Brushes.Blue, description);
           }else {
             isGreenScale = false;
           }
@@ -638,13 +670,23 @@
           this.scaleOfDifferences.Children.RemoveAt(j-1);
       this.scaleOfDifferences.Background = System.Windows.Media.Brushes.Transparent;
     }
-    private void addScale(int nb_line, int maxLine, int current_line, System.Windows.Media.Brush color) {
+    /// <summary>
+    /// Adds one scale entry; description becomes its tooltip, which also opens when the entry is
+    /// reached through next and previous navigation.
+    /// </summary>
+    private void addScale(int nb_line, int maxLine, int current_line, System.Windows.Media.Brush color, string description) {
       if (maxLine <= 0)
         return;  
       double coefficient = current_line * 100 / maxLine;
       double height = nb_line * ((ScrollViewer)canvasReference.Parent).Height / maxLine;
       Label label = new Label();
+      ToolTip tip = new ToolTip();
+      tip.Content = description;
+      tip.PlacementTarget = label;
+      tip.Placement = PlacementMode.Left;
+      label.ToolTip = tip;
       StatusScale ss = new StatusScale(color, coefficient, label);
+      ss.tip = tip;
       // Each entry records its index in listScales so a click can resume next and previous
       // navigation from it; after refresh currentPosition equals the entry count.
       ss.position = StatusScale.currentPosition;
@@ -680,9 +722,15 @@
     private Label previousScaleLabel;
     private Brush previousScaleBackground;
     /// <summary>
+    /// Tooltip of the entry last reached by navigation or click, left open until another entry is
+    /// chosen or the drawing is cleared.
+    /// </summary>
+    private ToolTip openScaleTip;
+    /// <summary>
     /// Scrolls to coefficient percent of the canvas height minus a 50 px margin, floored at 0.
     /// Coefficient 18 on a 570 px canvas gives 102.6 - 50 = 52.6. It also paints the chosen label
-    /// black after restoring the previous one.
+    /// black after restoring the previous one, and opens the chosen entry's tooltip after closing
+    /// the previous one.
     /// </summary>
     private void goToStatusScale(StatusScale o) {
       double coefficient = o.coefficient;
@@ -697,6 +745,12 @@
       previousScaleLabel = o.label;
       previousScaleBackground = previousScaleLabel.Background;
       o.label.Background = System.Windows.Media.Brushes.Black;
+
+      if (openScaleTip != null)
+        openScaleTip.IsOpen = false;
+      openScaleTip = o.tip;
+      if (openScaleTip != null)
+        openScaleTip.IsOpen = true;
 
       sv.ScrollToVerticalOffset(scrollBarRatio);
     }
@@ -788,8 +842,9 @@
     /// box starts at the shape's origin, which is why the top is set from the smaller line number.
     /// Left 5, right 3, count 2 gives points at y 72, 44 and 100 with top 45, so the base spans
     /// 73..101, matching the left band. Thin 2 px marker bands are added at each side's start row.
-    /// </summary>
-    private void addTriangle(int left_line, int right_line, int countLine, System.Windows.Media.Brush color, bool leftToRight) {
+    /// description is shown as the triangle's tooltip.
+    /// </summary>
+    private void addTriangle(int left_line, int right_line, int countLine, System.Windows.Media.Brush color, bool leftToRight, string description) {
       PointCollection points = new PointCollection();
       int pixel_countLine = 2;
       if (leftToRight) {
@@ -811,6 +866,7 @@
       poly.Points = points;
       poly.Fill   = color;
       poly.Opacity = 0.2;
+      poly.ToolTip = description;
       poly.Stretch = Stretch.Fill;
       canvasReference.Children.Add(poly);
       polygones.Add(poly);
@@ -852,8 +908,8 @@
 
     /// <summary>
     /// One scale entry. currentPosition is a static index into listScales shared by all instances.
-    /// position is the entry's own index, coefficient its percent position, and label the control
-    /// it is drawn with.
+    /// position is the entry's own index, coefficient its percent position, label the control
+    /// it is drawn with, and tip the tooltip describing its run.
     /// </summary>
     private class StatusScale {
       public static int currentPosition = 0;
@@ -861,6 +917,7 @@
       public double coefficient;
       public int position;
       public Label label;
+      public ToolTip tip;
       
       public StatusScale(System.Windows.Media.Brush color, double coefficient, Label label) {
         this.color = color;
